The test host's object lookup only searches active objects, so a test cannot tell a hidden object from a missing one. For both, the lookup returns null. It also gives back only the first object with a given name, so tests cannot check duplicates. Tests need an opt-in way to search inactive objects too, and a way to get every match. Today's default lookup must behave exactly as it does now.

Find keeps only the roots whose activeInHierarchy is true. It walks them with the parameterless GetComponentsInChildren<Transform>, which skips inactive children, and it returns the first object whose name matches. That suits tests that click or read visible UI. It fails tests about visibility itself. If a menu deactivates a "Settings" panel, Find("Settings") returns null. The same null comes back when the panel was never built or was destroyed, so a test asserting "hidden but present" has nothing to hold on to. The first-match rule also hides duplicates: a test cannot check that exactly one copy of an object exists after a scene reload.

I want an optional includeInactive flag that defaults to false, plus a FindAll that returns every match in hierarchy order. Find becomes FindAll(...).FirstOrDefault(), so both share one search and cannot drift apart. Passing the flag to GetComponentsInChildren<Transform>(includeInactive) is the natural switch, because Unity already offers that overload. A separate hand-written recursive walk over transforms would duplicate what the engine does. With the flag left false, the filter and walk are the same as today. Find("Settings") still returns null for a deactivated panel. Find("Settings", true) returns the panel, and the test can then assert that activeInHierarchy is false.

One edge case comes from this helper class's own Prefab method. Prefab copies live under an inactive "Test Prefabs" holder kept with DontDestroyOnLoad. Today that holder is skipped only because it is inactive. Once inactive roots are searched, a Prefab("Enemy") template could shadow or join the scene's real "Enemy" objects, and a FindAll count would be wrong. So with includeInactive the root filter excludes the root whose transform is _prefabs. When no holder exists yet, _prefabs is null, the comparison is true for every root, and nothing is excluded. The comment in Prefab that explains why the holder is inactive should say that lookups skip it. The summary on Find needs rewriting, because "only active roots and active children are searched" is no longer always true.

Materialising FindAll with ToArray and then taking the first element yields the same object the lazy FirstOrDefault chain yields today. The traversal order is unchanged, so the result is identical, at the cost of walking the whole hierarchy. For test scenes that cost is negligible. The method stays source compatible for existing calls of the form Find(name). Since the tests compile together with the host, the changed signature needs no other adjustment.

A test should pin down several cases. Deactivate a named child, then check that Find(name) is null, that Find(name, true) is that object, and that FindAll(name, true) has length one. Also check that a name created only through Prefab is not returned by Find(name, true).

@@ -108,8 +108,8 @@
             if (_prefabs == null)
             {
                 var holder = new GameObject("Test Prefabs");
-                // Inactive, so the children stay inert like prefab contents. DontDestroyOnLoad
-                // keeps them across LoadScene.
+                // Inactive, so the children stay inert like prefab contents, and Find skips them even
+                // with includeInactive. DontDestroyOnLoad keeps them across LoadScene.
                 holder.SetActive(false);
                 UnityEngine.Object.DontDestroyOnLoad(holder);
                 _prefabs = holder.transform;
@@ -152,10 +152,19 @@
         }
 
         /// <summary>
-        /// Only active roots and active children are searched. Returns the first match by name, or
-        /// null.
+        /// Returns the first match by name, or null. By default only active roots and active children
+        /// are searched; includeInactive searches inactive ones too, so a test can tell a hidden object
+        /// from a missing one. The test prefab holder is never searched.
         /// </summary>
-        public static GameObject Find(string name) => Host.Roots.Where(r => r.activeInHierarchy)
-            .SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).FirstOrDefault(o => o.name == name);
+        public static GameObject Find(string name, bool includeInactive = false) =>
+            FindAll(name, includeInactive).FirstOrDefault();
+
+        /// <summary>Every object with the name, in hierarchy order, searched the same way as Find.</summary>
+        public static GameObject[] FindAll(string name, bool includeInactive = false) => Host.Roots
+            // Inactive roots are taken only on request, and never the prefab holder, so prefab copies do
+            // not shadow or add to the scene's own objects.
+            .Where(r => includeInactive ? r.transform != _prefabs : r.activeInHierarchy)
+            .SelectMany(r => r.GetComponentsInChildren<Transform>(includeInactive)).Select(t => t.gameObject)
+            .Where(o => o.name == name).ToArray();
     }
 }
